The library page throws away and recreates every instance card whenever the instance store reports any change, even a rename or a last-played timestamp. The list is cleared and refilled, so the view loses its scroll position, focus and any per-card state. Every idle card is also disposed and rebuilt for no reason. The library should update in place instead: unchanged instances keep their card, new instances get one at their stored position, and deleted instances lose theirs. The order must still follow the store, and busy cards must keep working.

Today the private `LoadAsync(int version)` awaits `_instances.ListAsync()`, drops out if a newer load has started, and then rebuilds the list. It snapshots the current cards into `old`, calls `Instances.Clear()`, and adds one card per stored instance. The only card it reuses is one that matches by `Id` and reports `IsBusy`; that card is passed through `Refresh(instance)`. Every card in `old` that did not make it back in is disposed.

The rebuild is the problem. `Clear()` on an `ObservableCollection` raises a Reset. Any items control bound to `Instances` throws away its containers and rebuilds them, so the scroll position, keyboard focus and selection go. Then each `Add` arrives as a separate notification. This happens on every `Changed` from the store, and the store raises that for any write, not only for adding or removing an instance.

There is a second cost. For every instance that still exists and is not busy, a new `InstanceCardViewModel` is built and the old one disposed, although `Refresh` already exists to bring a card up to date with a stored instance. The busy case shows that the card type is meant to be updated in place. The idle case just does not use it.

I want the collection to be reconciled against the stored list rather than rebuilt. The pass has three steps. First, cards whose id no longer appears in the store are removed one by one and disposed. Second, the stored list is walked in order with a running `index`. For each instance I look for its card at or after `index`. If one is found, it is refreshed and, if needed, moved to `index` with `Move`. If none is found, a new card is inserted at `index`. Third, whatever is left past `index` is trimmed and disposed. At the end `Instances` holds exactly one card per stored entry, in store order, and every card that already existed is the same object as before.

I could instead diff `old` against the new list and keep the `Clear()`-and-refill shape, reusing cards rather than constructing them. That would stop the needless construction and disposal. But it still raises a Reset, and the Reset is what costs the view its state, so it only solves half the problem. A full sort-then-assign approach has the same issue. Targeted `RemoveAt`, `Insert` and `Move` calls are what let the view keep its containers.

The search for a card starts at `index` rather than at zero, and I want to keep that on purpose. Everything before `index` has already been claimed by an earlier stored entry. If the store ever listed the same id twice, searching from the start would find the already-placed card again and move it back and forth. Searching from `index` gives the second occurrence its own new card instead. That is also why the trailing trim exists. After removing vanished ids, surplus cards can only be left over when the store lists an id fewer times than before, so the trim mostly guards the invariant that `Instances.Count` equals the list's count. I will keep it as a short loop with a comment saying when it matters. The search itself becomes a small private helper over `Instances`, comparing `Id` the same way `PlayInstanceAsync` already does.

Removing vanished cards before placing the others matters for the notifications the view sees. Take cards [A, B, C] and a store that now lists [B, C, D], with A deleted and D created. Under the present code this is one Reset followed by three Adds. A, and also B and C unless busy, are disposed, and new B and C cards are built alongside D. Under the new code A is removed first, leaving [B, C]. B is found at 0 and C at 1, both are refreshed and neither moves, and D is inserted at 2. The view sees one Remove and one Add. Without the removal pass, B and C would each have to be moved past A, and A would be trimmed at the end: two Moves more for the same result.

A second example is renaming one of [A, B, C]. Today that means a Reset, three Adds and three new cards (fewer only if some are busy). With reconciliation, every card is found where it already sits, `Refresh` is called on each, and the collection raises nothing at all. The renamed card's own property changes are what update the view.

Busy cards need no special case any more. A card preparing a launch or an export stays as long as its instance is stored, because every stored instance keeps its card, so `IsBusy` drops out of this method. A busy card whose instance has been deleted is still disposed, exactly as today, since the old code only kept busy cards for stored instances. The comment about not cancelling a launch moves to the new code, reworded so that it stays true.

There is one assumption I have to check in the card type. Idle cards are now refreshed instead of rebuilt, so `Refresh(instance)` must update everything the card shows, not only what matters while it is busy. It probably does, because the current comment describes it as keeping the card "with the instance as stored now", but I will confirm it before relying on it.

The overlapping-load logic does not change. A stale load still waits for `_loading` and returns without touching `Instances`, so only the newest listing is applied. `PlayInstanceAsync` still awaits `LoadAsync()` and then looks the card up by id, so the quick-join path keeps working. For an instance that already had a card, it now finds that same card rather than a fresh one, which is the point. The class summary, the comment on the `Changed` handler and the `LoadAsync` summary all say the cards are "rebuilt", so I will reword them to match.

Tests should pin down several things. After a `Changed` that only modifies an instance, the card objects in `Instances` are reference-equal to the ones from before. Deleting an instance removes and disposes only its card. Adding an instance inserts its card at the position the store lists it. A reordered store listing produces the same order in `Instances`. A busy card still survives a reload untouched.

@@ -9,7 +9,7 @@
 
 namespace Launcher.App.ViewModels;
 
-/// <summary>The library page: one <see cref="InstanceCardViewModel"/> per stored instance, rebuilt whenever the store changes.</summary>
+/// <summary>The library page: one <see cref="InstanceCardViewModel"/> per stored instance, kept in step with the store in place.</summary>
 public sealed partial class InstallationsViewModel : ObservableObject
 {
     private readonly IInstanceStore _instances;
@@ -37,7 +37,7 @@
         _dialogs = dialogs;
         _javaProvisioner = javaProvisioner;
 
-        // The store raises Changed on the writer's thread; the cards are rebuilt on the UI thread.
+        // The store raises Changed on the writer's thread; the cards are updated on the UI thread.
         _instances.Changed += (_, _) =>
         {
             if (_ui is null || _ui == SynchronizationContext.Current)
@@ -54,7 +54,8 @@
 
     public ObservableCollection<InstanceCardViewModel> Instances { get; } = [];
 
-    /// <summary>Rebuilds the cards from the store. Only the newest of overlapping loads is applied; an
+    /// <summary>Brings the cards in line with the store: existing cards are refreshed and moved, new ones
+    /// inserted, vanished ones removed and disposed. Only the newest of overlapping loads is applied; an
     /// older one completes when that one has.</summary>
     public Task LoadAsync() => _loading = LoadAsync(++_loadVersion);
 
@@ -67,22 +68,62 @@
             return;
         }
 
-        var old = Instances.ToList();
-        Instances.Clear();
+        // Cards are updated in place rather than rebuilt: the list keeps its scroll position and focus, and a
+        // card still preparing a launch or an export keeps running as long as its instance is stored.
+        var stored = list.Select(i => i.Id).ToHashSet();
+        for (var i = Instances.Count - 1; i >= 0; i--)
+        {
+            var card = Instances[i];
+            if (!stored.Contains(card.Id))
+            {
+                Instances.RemoveAt(i);
+                card.Dispose();
+            }
+        }
+
+        var index = 0;
         foreach (var instance in list)
         {
-            // A card still preparing a launch or an export is kept, with the instance as stored now:
-            // disposing it would cancel that launch.
-            var kept = old.FirstOrDefault(c => c.Id == instance.Id && c.IsBusy);
-            kept?.Refresh(instance);
-            Instances.Add(kept
-                ?? new InstanceCardViewModel(instance, _launcher, _loc, _instances, _exporter, _dialogs, _javaProvisioner));
+            var at = IndexOfCard(instance.Id, index);
+            if (at < 0)
+            {
+                Instances.Insert(index,
+                    new InstanceCardViewModel(instance, _launcher, _loc, _instances, _exporter, _dialogs, _javaProvisioner));
+            }
+            else
+            {
+                Instances[at].Refresh(instance);
+                if (at != index)
+                {
+                    Instances.Move(at, index);
+                }
+            }
+
+            index++;
         }
 
-        foreach (var card in old.Except(Instances))
+        // Only a store listing one id fewer times than before leaves cards over.
+        while (Instances.Count > index)
         {
-            card.Dispose();
+            var surplus = Instances[^1];
+            Instances.RemoveAt(Instances.Count - 1);
+            surplus.Dispose();
         }
+    }
+
+    /// <summary>The position of the first card for <paramref name="id"/> at or after <paramref name="start"/>,
+    /// or -1; cards before <paramref name="start"/> are already placed.</summary>
+    private int IndexOfCard(string id, int start)
+    {
+        for (var i = start; i < Instances.Count; i++)
+        {
+            if (Instances[i].Id == id)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>Plays the instance through its card, so the card shows the progress; the instance may be brand new.</summary>
